The player picker shows stale lists. Aliases and recent players are loaded once, when the picker is created, so an alias added, renamed or deleted later does not show up until the window is reopened. A player dropped from the recent list on being picked also stays missing after the user moves on to someone else.

Each time the popup opens, both lists should reflect the aliases and recent picks stored at that moment. The current selection must stay as it is: an alias that is already selected must still count as selected, and a selected player must stay out of the recent list.

The picker takes its data once. The constructor builds the alias view models from Repository<PlayerAlias>.ListObjects, then calls UpdateLastSelectedPlayers. Opening the popup does nothing about either list: the IsOpened setter stores the flag and raises its change notification. The picker also leads to the alias editor, so the very place that lets a user change aliases is the place that goes on showing the old ones.

Recent players have a second problem. After a pick, SelectPlayer removes the chosen player from LastSelectedPlayers so that it does not sit next to the selection. That is right while the player is selected, but nothing there puts the player back once someone else is chosen. The reports window and the sessions window each create their own PlayerDialogViewModel, while both read ConfigPlayerDialog.I, so a pick made in one window probably belongs in the other's recent list too and does not reach it.

I want to refresh when the popup goes from closed to open. That is the moment the lists start to matter, and it covers every source of change without the picker knowing about any of them. Subscribing to repository or config changes would be the other route, but I would have to check which notifications exist and also handle unsubscribing, since pickers belong to windows that come and go. Refreshing right after the alias editor is opened would be too early, because the user has changed nothing yet.

In the IsOpened setter I refresh only if the new value is true and the stored one is still false, and I do it before storing the flag. The lists are then ready before the view hears that the popup is open. Assigning true to an already open popup does not rebuild the lists under the user's mouse, and closing it costs nothing. The constructor uses the same refresh, in the same order as today, so the lists are filled from the start as before.

The Aliases setter has to change as well. Today it only assigns the field, which is harmless as long as the collection is never replaced after construction. Once a refresh swaps in a new collection, a bound view would keep the old one unless the property announces the change, so the setter raises it just as the IsOpened setter does. Code that holds on to the old collection object will not see later contents; bindings through the property will.

Rebuilding the alias view models has a consequence in IsAliasValid, which compares references. Say aliases 1 and 2 are stored and 2 is selected. Today the list holds the same object as SelectedObject, so the check returns false and the alias cannot be picked again. After a refresh the list holds a new object for alias 2, the reference comparison would return true, and the selected alias would look available. I therefore compare Model.Id when both sides are alias view models, which gives false for alias 2 and true for alias 1.

I considered keeping the old view models for aliases that already exist, which would leave the reference comparison alone. But a view model may copy the name when it is created, and then a renamed alias would still show its old name. Fresh objects avoid that question. When the argument is null or the selection is not an alias, IsAliasValid falls through to the old comparison, so those cases answer as they do now.

The refresh does not touch SelectedObject. Assigning it closes the popup, so swapping in the new view model during opening would work against the user. An alias that is deleted while selected therefore leaves the list but remains the selection until another pick. For recent players, UpdateLastSelectedPlayers already excludes the selected object and players missing from the repository, so it can be reused as it is; only its comment needs to cover the new caller.

Take recent players A, B and C, all known to the repository. Picking A leaves B and C, and picking B then leaves only C, with A gone for as long as this picker lives. With the refresh, the next opening after picking B gives A and C, in whatever order the config keeps them, provided the config still holds both. Likewise, if alias 3 is stored after construction, the picker shows 1 and 2 today and will show 1, 2 and 3 at the next opening.

Tests should store an alias after construction and expect it only once IsOpened becomes true, with a change notification for Aliases. They should check that a selected alias stays unavailable in SelectAliasCommand after reopening, that an earlier player returns while the current one stays out, and that setting IsOpened to true twice keeps the same collection. Two things still have to be checked: that the view does not bind a list's selected item straight to SelectedObject, since replacing the collection could then clear it, and that reading the players repository while an import runs is safe.

@@ -1,6 +1,8 @@
 /*
  * View model for a player picker. It lists stored aliases and recently chosen players, and lets
- * the user pick one, search for one, or open the alias editor. A pick first passes
+ * the user pick one, search for one, or open the alias editor. Both lists are read again each time
+ * the popup opens, so changes made elsewhere show up without recreating the picker. A pick first
+ * passes
  * CanPlayerBeChanged, which blocks changes while a manual import runs. It then sets
  * SelectedObject, which closes the popup, records the pick in ConfigPlayerDialog.I and saves, and
  * notifies the observer. As an IPlayersProvider, the view model forwards to whatever the selection
@@ -44,16 +46,17 @@
 		public PlayerDialogViewModel(IPlayerDialogObserver observer)
 		{
 			_observer = observer;
-			_aliases = Workflow.Get<Repository<PlayerAlias>>().ListObjects
-				.Select(x => new PlayerAliasViewModel(x))
-				.ToObservableCollection();
-			UpdateLastSelectedPlayers();
+			RefreshLists();
 		}
 
 		public ObservableCollection<PlayerAliasViewModel> Aliases
 		{
 			get => _aliases;
-			set => _aliases = value;
+			set
+			{
+				_aliases = value;
+				RaisePropertyChanged(nameof(Aliases));
+			}
 		}
 
 		public ObservableCollection<NicknameRoom> LastSelectedPlayers
@@ -90,11 +93,21 @@
 		public IPlayersProvider SelectedPlayersProvider =>
 			SelectedObject as IPlayersProvider ?? (SelectedObject as PlayerAliasViewModel)?.GetModel();
 
+		/// <summary>
+		/// Whether the popup is shown. Going from closed to open reads the aliases and the recent
+		/// players again; the selection is left alone.
+		/// </summary>
 		public bool IsOpened
 		{
 			get => _isOpened;
 			set
 			{
+				// Refreshed before the flag changes, so the popup never appears with old lists.
+				if (value && !_isOpened)
+				{
+					RefreshLists();
+				}
+
 				_isOpened = value;
 				RaisePropertyChanged(nameof(IsOpened));
 			}
@@ -205,7 +218,7 @@
 			_observer?.OnPlayerSelected(x);
 
 			// The chosen player is dropped from the recent list so it is not shown next to the
-			// selection.
+			// selection. It can come back when the popup is opened with something else selected.
 			LastSelectedPlayers.RemoveIfExists(x);
 		}
 		
@@ -234,8 +247,14 @@
 
 		private bool IsAliasValid(PlayerAliasViewModel x)
 		{
-			// Reference comparison for alias view models. Players below use Equals, so an equal
-			// NicknameRoom counts as already selected.
+			// Opening the popup recreates the alias view models, so the selected one may no longer
+			// be the instance in the list. Two alias view models are therefore compared by id.
+			// Players below use Equals, so an equal NicknameRoom counts as already selected.
+			if (x != null && SelectedObject is PlayerAliasViewModel selected)
+			{
+				return !Equals(selected.Model.Id, x.Model.Id);
+			}
+
 			return SelectedObject != x;
 		}
 		
@@ -244,10 +263,30 @@
 			return !Equals(SelectedObject, x);
 		}
 
+		/// <summary>
+		/// Reads both lists again. SelectedObject is not reassigned, because any assignment to it
+		/// closes the popup.
+		/// </summary>
+		private void RefreshLists()
+		{
+			UpdateAliases();
+			UpdateLastSelectedPlayers();
+		}
+
+		private void UpdateAliases()
+		{
+			// New view models are created even for known aliases, so that renamed ones are shown
+			// with their current name.
+			Aliases = Workflow.Get<Repository<PlayerAlias>>().ListObjects
+				.Select(x => new PlayerAliasViewModel(x))
+				.ToObservableCollection();
+		}
+
 		private void UpdateLastSelectedPlayers()
 		{
 			// When called from the constructor, SelectedObject is still null, so only players
-			// missing from the repository are filtered out.
+			// missing from the repository are filtered out. When the popup opens later, the
+			// selected player is left out as well.
 			LastSelectedPlayers = ConfigPlayerDialog.I.LastSelectedPlayers
 				.Where(lsp => !Equals(lsp, SelectedObject) && playersRepository.ContainsPlayer(lsp))
 				.ToObservableCollection();
